Any IES file whose TILT line reads INCLUDE is refused with a NotSupportedException, even though the tilt block sits in the same file and can be read. Many floodlight and HID files carry such a block, so they cannot be opened at all. Files with TILT=INCLUDE should load. Their tilt block should be read and checked, and the multiplying factor for a luminaire hanging in its normal downward orientation (tilt 0°) should be applied to the candela values. TILT=NONE files must load exactly as they do now. Tilt data held in a separate file stays unsupported, and the error message should say so accurately.

Today the loader finds the TILT= line and splits it once on '='. Any value other than NONE throws a NotSupportedException saying that only TILT=NONE is supported. Every line after the TILT line is joined and scanned with the numeric regex, and the resulting values are consumed from index 0: the 13 header values, then the angle tables, then the candela table. The file's opening comment describes exactly this order and says that tilt data throws.

The LM-63 format has two kinds of tilt. TILT=<filename> points at data in another file. TILT=INCLUDE means the tilt block follows immediately after the TILT line. That block holds the lamp-to-luminaire geometry, the number of tilt angles, the tilt angles themselves, and one multiplying factor per angle. Only then does the ordinary header begin. For INCLUDE the numbers are already in the flat numeric run the parser builds, just ahead of the header. Rejecting them therefore comes from a choice in the parser, not from a limit of what it can read. The rejection message says it protects accuracy, and that concern is fair. Simply dropping the block would shift every later value and corrupt the header, and ignoring the factors would overstate or understate the output.

My plan is to keep the flat-run design and read the tilt block first when the TILT value is INCLUDE. A small private helper takes the values array and the running index by reference. It checks that enough numbers remain, reads the geometry through CheckedCount and requires it to be 1, 2 or 3. It reads the count through CheckedCount too, so at least one angle is guaranteed. It then takes the angles and factors with the same Skip/Take pattern the angle tables use. The angles go through ValidateAngles with a 0–90 range, which gives the same tolerance and strictly-increasing rule the other tables get. The first tilt angle must be 0 within the usual 0.001, and each factor must be finite and non-negative. The helper returns the factor to use. Passing the index by ref keeps a single cursor through the array, which is how the rest of the loader already works.

Which factor to apply is the real design decision. The calculation probably places luminaires aimed straight down, the orientation Type C photometry assumes, and that corresponds to a tilt of 0°. So the factor at 0° is the one that applies. Since I require the table to start at 0°, that factor is simply the first one, and no interpolation is needed. I considered an optional parameter for the installed tilt angle. Nothing in the program would pass it yet, though, and it would mean interpolating over a table whose upper bound varies by geometry. Applying the 0° factor answers the case the application actually models. The geometry value only describes how the lamp turns as the luminaire tilts, so it is validated but not otherwise used.

The factor is applied where the multiplier already is, inside the candela loop, as values[valueIndex++] * multiplier * tiltFactor. For TILT=NONE, tiltFactor is the literal 1, and multiplying a double by 1.0 is exact. Every candela value, and so every result downstream, stays bit-for-bit the same for existing files. The comment above the loop has to say that both the multiplier and any tilt factor are applied as values are read.

The minimum-length check also has to move. It currently compares values.Length against 13 before valueIndex exists. I declare valueIndex = 0 ahead of it, read the tilt block, and then require values.Length to be at least valueIndex + 13. For TILT=NONE, valueIndex is still 0 at that point, so the condition and its message "IES numeric section is too short." are unchanged. The existing test that loads a NONE file with five numbers, "1 1000 1 2 1", still gets that InvalidDataException.

The NotSupportedException stays for anything other than NONE or INCLUDE, which in practice means a tilt file name. Its text must change, because "supports IES files with TILT=NONE only" becomes false. It will say that NONE and INCLUDE are supported and that tilt data in a separate file was rejected to prevent an inaccurate calculation. A caller that matches on that message would notice the new wording. The exception type is unchanged. The header comment at the top of the file gets the same correction: the consumption order now starts with the tilt block when present, and only separately stored tilt data throws.

Stated lumens come from the lumens-per-lamp field and lamp count. They are rated lamp lumens, so the tilt factor is deliberately not applied to them. For absolute photometry the derived lumens come from integrating the candela table, which by then already includes the factor. That is right, since the tilted output is what the luminaire actually emits. CandelaMultiplier keeps recording the raw multiplier from the header, not the combined scale.

Failure cases in the tilt block all raise InvalidDataException, matching the rest of the parser. A file that ends before the geometry and count, or before all 2N angle and factor values, gets "IES file ended before tilt data.". A geometry of 0 or 1.5 fails in CheckedCount as "Invalid tilt lamp-to-luminaire geometry". A geometry of 4 gets a dedicated unsupported-geometry message. Angles that are out of order or outside 0–90 fail through ValidateAngles with the name "tilt". A table that starts at 15° is rejected because no 0° factor exists. A negative or non-finite factor is rejected with its index. A factor of exactly 0 is allowed and produces an all-zero table. That is odd but valid data, and the candela check still accepts zeros.

Here is an example under the new lines. The data after TILT=INCLUDE begins "1 3 0 45 90 0.9 0.95 1.0". The geometry is 1, there are three angles (0, 45, 90), and the factors are 0.9, 0.95 and 1.0. The header then starts at index 8 with "1 1000 1 …". A raw candela of 100 with a multiplier of 1 becomes 90. The present lines throw NotSupportedException for the same file. A TILT=NONE file whose candela entry is 100 with a multiplier of 2 gives 200 both before and after.

A second example tests the length handling. TILT=INCLUDE followed by just "1 4 0 30" stops after four numbers. The geometry and count pass, but the check needs 2 + 2 × 4 = 10 values, so the load fails with "IES file ended before tilt data.". It does not misread the header.

Tests should pin down several things. A TILT=INCLUDE fixture should have its candela values scaled by the first factor. A TILT=NONE fixture should stay identical to today. A file-name tilt should still raise NotSupportedException. Truncated tilt blocks and tables that do not start at 0° should raise InvalidDataException. An absolute-photometry file with tilt should report derived lumens that reflect the factor.

@@ -1,10 +1,10 @@
 /*
  * Reads an IES photometric file into a PhotometricFile. Bracketed keyword labels are collected
  * from every line. Everything after the TILT= line is scanned as one flat run of numbers,
- * regardless of line breaks, and consumed in order: 13 header values, the vertical angles, the
- * horizontal angles, then the candela table. Invalid values throw InvalidDataException, and tilt
- * data throws NotSupportedException. When the lumens-per-lamp field is negative, lumens are
- * derived by integrating the candela table.
+ * regardless of line breaks, and consumed in order: the tilt block when TILT=INCLUDE, 13 header
+ * values, the vertical angles, the horizontal angles, then the candela table. Invalid values throw
+ * InvalidDataException, and tilt data held in a separate file throws NotSupportedException. When
+ * the lumens-per-lamp field is negative, lumens are derived by integrating the candela table.
  */
 using System.Globalization;
 using System.IO;
@@ -27,10 +27,11 @@
 
         // Splitting into at most two parts keeps any later '=' inside the value.
         var tilt = lines[tiltIndex].Split('=', 2)[1].Trim();
-        if (!string.Equals(tilt, "NONE", StringComparison.OrdinalIgnoreCase))
+        var includesTilt = string.Equals(tilt, "INCLUDE", StringComparison.OrdinalIgnoreCase);
+        if (!includesTilt && !string.Equals(tilt, "NONE", StringComparison.OrdinalIgnoreCase))
         {
             throw new NotSupportedException(
-                "This release supports IES files with TILT=NONE only. Tilt data was rejected to prevent an inaccurate calculation.");
+                "This release supports IES files with TILT=NONE or TILT=INCLUDE only. Tilt data in a separate file was rejected to prevent an inaccurate calculation.");
         }
 
         // Matches signed decimals with optional exponents, so any non-numeric text after TILT is
@@ -40,14 +41,17 @@
         var values = tokenPattern.Matches(numericTail)
             .Select(static match => double.Parse(match.Value, CultureInfo.InvariantCulture))
             .ToArray();
+        var valueIndex = 0;
+        // With TILT=INCLUDE the tilt block comes first: the lamp-to-luminaire geometry, the number
+        // of tilt angles, the tilt angles and one multiplying factor per angle. TILT=NONE uses 1.
+        var tiltFactor = includesTilt ? ReadTiltFactor(values, ref valueIndex) : 1;
         // The 13 values are the ten counts and dimensions, followed by ballast factor, an unused
         // field and input watts.
-        if (values.Length < 13)
+        if (values.Length < valueIndex + 13)
         {
             throw new InvalidDataException("IES numeric section is too short.");
         }
 
-        var valueIndex = 0;
         var lampCount = values[valueIndex++];
         var lumensPerLampField = values[valueIndex++];
         var multiplier = values[valueIndex++];
@@ -88,13 +92,13 @@
 
         Ensure(values.Length >= valueIndex + verticalCount * horizontalCount, "IES file ended before candela table.");
         // Indexed [horizontal, vertical] because the file lists each horizontal plane's vertical
-        // values consecutively. The multiplier is applied as each value is read.
+        // values consecutively. The multiplier and any tilt factor are applied as each value is read.
         var candela = new double[horizontalCount, verticalCount];
         for (var h = 0; h < horizontalCount; h++)
         {
             for (var v = 0; v < verticalCount; v++)
             {
-                candela[h, v] = values[valueIndex++] * multiplier;
+                candela[h, v] = values[valueIndex++] * multiplier * tiltFactor;
                 Ensure(double.IsFinite(candela[h, v]) && candela[h, v] >= 0,
                     $"Invalid candela value at horizontal index {h}, vertical index {v}.");
             }
@@ -192,6 +196,36 @@
         return rounded;
     }
 
+    private static double ReadTiltFactor(double[] values, ref int valueIndex)
+    {
+        // The lamp-to-luminaire geometry (1, 2 or 3) only describes how the lamp turns as the
+        // luminaire tilts, so it is validated but not otherwise used.
+        Ensure(values.Length >= valueIndex + 2, "IES file ended before tilt data.");
+        var lampGeometry = CheckedCount(values[valueIndex++], "tilt lamp-to-luminaire geometry");
+        Ensure(lampGeometry is 1 or 2 or 3,
+            $"Unsupported IES lamp-to-luminaire geometry {lampGeometry}; expected 1, 2 or 3.");
+        var tiltCount = CheckedCount(values[valueIndex++], "tilt angle count");
+
+        // Checked up front because Skip/Take would otherwise quietly return shorter arrays.
+        Ensure(values.Length >= valueIndex + 2 * tiltCount, "IES file ended before tilt data.");
+        var tiltAngles = values.Skip(valueIndex).Take(tiltCount).ToArray();
+        valueIndex += tiltCount;
+        var tiltFactors = values.Skip(valueIndex).Take(tiltCount).ToArray();
+        valueIndex += tiltCount;
+        ValidateAngles(tiltAngles, "tilt", 0, 90);
+        // CheckedCount guarantees at least one tilt angle, so index 0 exists.
+        Ensure(Math.Abs(tiltAngles[0]) <= 0.001, "IES tilt angles must start at 0 degrees.");
+        for (var i = 0; i < tiltFactors.Length; i++)
+        {
+            Ensure(double.IsFinite(tiltFactors[i]) && tiltFactors[i] >= 0,
+                $"Invalid tilt multiplying factor at tilt index {i}.");
+        }
+
+        // Luminaires are assumed to hang in their normal downward orientation, a tilt of 0°, so
+        // only the first factor applies.
+        return tiltFactors[0];
+    }
+
     private static void ValidateAngles(IReadOnlyList<double> angles, string name, double minimum, double maximum)
     {
         for (var i = 0; i < angles.Count; i++)
